The engine link panel shows the web service address and the master, broadcast, in-app, restore and tile-ads links, but nothing on it can be copied. To paste one of them into a browser, a bug report or a config, someone has to retype a long address by hand, which is slow and error-prone. Clicking a value on the panel should put exactly that value on the system clipboard. A short confirmation naming the copied row should appear under the last row for a couple of seconds. The layout, fonts and Escape behaviour should stay as they are.

Today OnGUI fills the screen with the black background and draws two yellow headers. It then draws seven rows, and each row is two plain GUI.Label calls. The name sits at reference x 50 with width 200. The value from JalvonixEngineData sits at reference x 300 with width 450, scaled by Screen.width/800 and Screen.height/480. Labels take no input, so the panel can only be read. The values are the very things someone would want to paste elsewhere, yet the only way to get one off the screen is to retype it.

The fix is to make each value clickable without changing how it looks. Unity's immediate-mode GUI already offers this. GUI.Button accepts the same Rect, text and GUIStyle as GUI.Label and returns true on the frame it is clicked. When it is drawn with lblskin.customStyles[28] it uses that style's font and normal state, as the label does now. The skin's hover or active states would only show if the custom style defines them, and for a text style it probably does not. On a click I write the value to GUIUtility.systemCopyBuffer, which is Unity's cross-platform clipboard property. No new import is needed.

The seven rows repeat the same pair of Rects with only the y changing: 80, 130, 180, 230, 280, 330 and 380. Since every value line has to become a button with the same click handling, copying that handling seven times would be worse than the duplication that is already there. I therefore move one row into a small method, drawRow. It takes the reference y, the display name and the value, and draws the name label plus the value button using exactly the coordinates the inline calls use now. The comment about the value column being 450 units wide against 200 for the name column moves onto that method, so it stays true. The headers keep their own GUI.Label calls, because they are not copyable and use style 27.

The confirmation needs a little state. I add copiedName, the name of the last copied row, and copiedAt, the Time.time of the click. A constant copiedShowSeconds is set to 2. After the rows, OnGUI draws "Copied <name> to clipboard" only while copiedName is set and Time.time minus copiedAt is under that constant. It uses the same scaling, at reference y 430 with height 50, which is the band left free between the last row (380 plus 50) and the bottom of the 480 grid. I tint it yellow to match the headers and set GUI.color back to white afterwards, so nothing drawn later inherits the tint. Style 28's white text multiplied by a yellow GUI.color comes out yellow. copiedAt starts at -10 and copiedName at null, so nothing shows before the first click.

Escape already enables FeedbackScript and disables this component. FeedbackScript re-enables AllEngineLink through GetComponent("AllEngineLink") to come back. If someone copies a value, presses Escape and returns within two seconds, a stale notice would reappear. So the Escape branch also clears copiedName. This does not change which component ends up enabled, and the lookup by type name that FeedbackScript relies on is untouched.

For values that are not set: JalvonixEngineData fields may be null before the engine has loaded its data. GUI.Label already copes with that and simply draws nothing. A button does the same. Putting null into the clipboard, though, is not a meaningful copy, so the click writes the value or an empty string when it is null. That matches what the user sees on screen, which is an empty cell. I considered ignoring clicks on empty values, but then the notice would not show and the click would look broken.

I also thought about a different interaction, such as a separate "Copy" button beside each value. The value column is already 450 of 800 reference units and starts at 300, ending at 750. A second column would crowd the right edge and change the layout the task asks to keep. Making the value itself the click target leaves every rectangle exactly where it is now. The unused scrollPos field hints at a scroll view, but that answers a different problem and I leave it alone.

Take a 1600x960 screen. Now, the MasterUniqueLink value label covers x 600 to 1500, y 260 to 360 (300·2, 130·2, width 450·2, height 50·2), and clicking there does nothing. After the change, the same rectangle is a button. Clicking it at Time.time 5.0 sets the clipboard to JalvonixEngineData.MASTER_UNIQUE_LINK and copiedName to "MasterUniqueLink". The notice "Copied MasterUniqueLink to clipboard" is drawn at x 100, y 860, width 1400, height 100. At 6.9 seconds it is still drawn, and from 7.0 on it is not, because the condition is strictly less than two seconds.

On an 800x480 screen, the first value, url, sits at 300, 80, 450 by 50 in both versions. Clicking it when url has not been set yet copies an empty string and shows "Copied webservice to clipboard". Clicking a name on the left still does nothing, since those remain labels.

A test should check four things. A click inside each value rectangle puts exactly that row's JalvonixEngineData field on the clipboard. The notice names the right row and disappears after two seconds. Pressing Escape and re-enabling the component shows no leftover notice. The rectangles at a given screen size match the current ones. The class header comment also needs a sentence about click-to-copy so it still describes what the panel does.

@@ -4,7 +4,8 @@
  * custom GUISkin and picks two fonts from the screen width. OnGUI then puts those fonts on skin
  * styles 27 and 28 and lays out every row on an 800x480 reference grid scaled to the real screen.
  * Pressing Escape enables the FeedbackScript on the same GameObject and disables this component,
- * so the panel stops drawing.
+ * so the panel stops drawing. Clicking a value copies it to the system clipboard and shows a short
+ * notice under the last row.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private GUIStyle bgStyle;
     private Texture2D bgTexture;
     private Color color;
+    // Name of the last row whose value was copied, and when; drives the notice under the rows.
+    private string copiedName;
+    private float copiedAt = -10f;
+    private const float copiedShowSeconds = 2f;
 
     /// <summary>
     /// Font for the yellow column headers, put on skin style 27; checkresolution overwrites any
@@ -63,6 +68,23 @@
 
     }
 
+    /// <summary>
+    /// Draws one row on the 800x480 reference grid: the name on the left and the value on the
+    /// right. The value column is 450 reference units wide, compared with 200 for the name column.
+    /// The value is a button in the row style, so it looks like a label but copies the value to
+    /// the system clipboard when clicked.
+    /// </summary>
+    void drawRow(float y, string name, string value) {
+        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * y / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), name, lblskin.customStyles[28]);
+        if (GUI.Button(new Rect(Screen.width * 300f / 800f, Screen.height * y / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), value, lblskin.customStyles[28]))
+        {
+            // An unset value copies as empty text, matching the empty cell on screen.
+            GUIUtility.systemCopyBuffer = value ?? string.Empty;
+            copiedName = name;
+            copiedAt = Time.time;
+        }
+    }
+
     void OnGUI() {
         // Swaps this panel for the feedback screen by toggling the two components; both are looked
         // up on this GameObject by type name.
@@ -74,6 +96,8 @@
             AllEngineLink engineLink;
             engineLink = (AllEngineLink)GetComponent("AllEngineLink");
             engineLink.enabled = false;
+            // Do not show a stale copy notice when the panel is enabled again.
+            copiedName = null;
         }
 
         // Reassigned on every OnGUI call, so fonts changed by checkresolution or in the Inspector
@@ -89,25 +113,22 @@
         GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 20f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "Name to Display", lblskin.customStyles[27]);
         GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 20f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "Values", lblskin.customStyles[27]);
         GUI.color = Color.white;
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 80f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "webservice", lblskin.customStyles[28]);
-        // The value column is 450 reference units wide, compared with 200 for the name column.
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 80f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.url, lblskin.customStyles[28]);
+        drawRow(80f, "webservice", JalvonixEngineData.url);
+        drawRow(130f, "MasterUniqueLink", JalvonixEngineData.MASTER_UNIQUE_LINK);
+        drawRow(180f, "MasterLink", JalvonixEngineData.MASTER_LINK);
+        drawRow(230f, "BroadcastLink", JalvonixEngineData.BROADCAST_LINK);
+        drawRow(280f, "InApp Link", JalvonixEngineData.INAPP_LINK);
+        drawRow(330f, "Restore Link", JalvonixEngineData.RESTORE_LINK);
+        drawRow(380f, "TileAds Link", JalvonixEngineData.TILEADS_LINK);
 
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 130f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "MasterUniqueLink", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 130f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.MASTER_UNIQUE_LINK, lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 180f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "MasterLink", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 180f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.MASTER_LINK, lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 230f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "BroadcastLink", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 230f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.BROADCAST_LINK, lblskin.customStyles[28]);
-
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 280f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "InApp Link", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 280f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.INAPP_LINK, lblskin.customStyles[28]);
-
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 330f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "Restore Link", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 330f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.RESTORE_LINK, lblskin.customStyles[28]);
-
-        GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 380f / 480f, Screen.width * 200f / 800f, Screen.height * 50f / 480f), "TileAds Link", lblskin.customStyles[28]);
-        GUI.Label(new Rect(Screen.width * 300f / 800f, Screen.height * 380f / 480f, Screen.width * 450f / 800f, Screen.height * 50f / 480f), JalvonixEngineData.TILEADS_LINK, lblskin.customStyles[28]);
+        // Notice in the free band below the last row (reference y 430 to 480) for a short time
+        // after a value is copied.
+        if (copiedName != null && Time.time - copiedAt < copiedShowSeconds)
+        {
+            GUI.color = Color.yellow;
+            GUI.Label(new Rect(Screen.width * 50f / 800f, Screen.height * 430f / 480f, Screen.width * 700f / 800f, Screen.height * 50f / 480f), "Copied " + copiedName + " to clipboard", lblskin.customStyles[28]);
+            GUI.color = Color.white;
+        }
     }
 
     /// <summary>
